Logging in with a username and password can hang forever. If the webserver accepts the connection but never answers, none of the callbacks fire, so the login window never leaves its waiting state. A connection failure that only shows up while waiting for the response is also reported as "invalid login" rather than as "webserver unreachable".

Login attempts should give up after a sensible default time and report a timeout through the existing timeout callback. Callers that want a different limit, or no limit at all, should be able to pass one. Existing calls must keep compiling unchanged.

Today `LoginUser` builds an `HttpWebRequest` and hands it to `DoWithResponse`. That method writes the JSON body with `GetRequestStreamAsync` and then calls `BeginGetResponse`. Only the request-stream stage can produce a timeout: its `catch (WebException e)` checks for `WebExceptionStatus.Timeout` or `ConnectFailure` and calls `timeoutAction`.

Once the body is written, everything depends on the `BeginGetResponse` callback. That callback catches any `Exception` and unconditionally calls `failureAction` with the "Login failed. Please check if your login data is correct" message.

`HttpWebRequest.Timeout` has no effect on the asynchronous Begin/End pattern, and nothing else puts a time limit on the exchange. So if the webserver accepts the TCP/TLS connection and then stalls, the callback simply never runs. The login window and the logout window both pass their own success, failure and timeout callbacks, and neither would ever hear back.

The fix is to impose the limit myself. I start a one-shot `System.Threading.Timer` in `DoWithResponse` before the request is dispatched. When it fires, it sets a flag and calls `request.Abort()`. Aborting makes whichever stage is pending throw a `WebException` with status `RequestCanceled`. That covers both the stream write and the response wait with a single mechanism.

I considered setting `request.Timeout` and `ReadWriteTimeout` instead, since the code already works with `HttpWebRequest` properties. The synchronous timeouts are not honoured by `BeginGetResponse`, though, so that would look like a fix without being one. Wrapping the call in `Task.WhenAny` with a delay would also detect the stall, but it would leave the request running in the background. Abort is the only thing that actually tears the request down.

The limit becomes an optional trailing parameter `timeoutMs` on `LoginUser`, with a default held in a private constant of 15000 ms. The existing calls pass eight arguments, so they compile as before and now get the default limit. A value of zero or less means no timer is created, which reproduces today's unbounded wait for anyone who needs it. The constant stays private because nothing outside needs to name it.

Classifying errors moves into a small helper, `IsTimeout(WebException, bool abortedByTimer)`, which both catch blocks use:
- a null exception (anything that is not a `WebException`, such as a JSON parse error in the response handler) is not a timeout;
- `RequestCanceled` counts as a timeout only when our timer caused it;
- `Timeout` and `ConnectFailure` count as timeouts, exactly as the outer catch treats them today.

Using the helper in the response callback also fixes the inconsistency where a `ConnectFailure` surfacing from `EndGetResponse` was reported as bad credentials. The caller now sees the timeout callback for it. I give that path its own console line so the log no longer blames the login data.

The timer must stop as soon as we have an outcome. I stop it right after `EndGetResponse` returns, before `responseAction` parses the body. I also stop it in the response-stage catch and in the outer `WebException` catch. Disposing a `System.Threading.Timer` twice is harmless, so a shared `stopAbortTimer` action keeps this simple.

The flag is an `int` written with `Interlocked.Exchange` on the timer thread and read with `Volatile.Read` on the callback thread. The two run on different pool threads, and a plain read could in principle see a stale value. Both types come from `System.Threading`, which the file already imports. I qualify `System.Threading.Timer` and `System.Threading.Timeout` fully, because other namespaces in the file might also bring a `Timer` into scope.

There is one narrow race. The timer could fire in the instant between `EndGetResponse` returning and `stopAbortTimer` running. The abort would then hit the response stream while `ReadToEnd` runs, and the resulting `RequestCanceled` would be reported as a timeout. The server really did take the full limit to answer, so that outcome is acceptable.

A request that the server rejects before the timer fires behaves as today. A 401 for wrong credentials surfaces as `ProtocolError`, which the helper rejects, so `failureAction` still runs.

Two examples. A stalled server with the default limit: today nothing happens at all. With the change, after 15000 ms the request is aborted, `EndGetResponse` throws `RequestCanceled`, the flag is 1, and `timeoutCallback` runs. A wrong password: the server answers at once with an error status, the timer is stopped, and `failureCallback` runs exactly as now.

A test should pin down the default behaviour of the helper:
- `RequestCanceled` without a timer abort is a failure, and with one it is a timeout;
- `ConnectFailure` is a timeout in either stage;
- a non-`WebException` is never a timeout.

Ideally a test would also check that a listener that never responds, combined with a short `timeoutMs`, drives the timeout callback exactly once.

@@ -21,6 +21,9 @@
 	{
 		public delegate void SetLocalUserDelegate(string userID, string token, string firstname, string lastname, string image, bool verified);
 
+		// Time in milliseconds after which a pending login request is aborted
+		private const int DefaultLoginTimeoutMs = 15000;
+
 		/// <summary>
 		/// Changinges server domain which will be used on login
 		/// </summary>
@@ -67,8 +70,9 @@
 		/// <param name="isLocal"></param>
 		/// <param name="successCallback"></param>
 		/// <param name="failureCallback"></param>
-		/// <param name="timeoutCallback"></param>
-		internal static void LoginUser(string ip, string port, string usernameInput, string passwordInput, bool isLocal, Action successCallback, Action failureCallback, Action timeoutCallback)
+		/// <param name="timeoutCallback">called when the webserver cannot be reached or does not answer within timeoutMs</param>
+		/// <param name="timeoutMs">milliseconds to wait for the webserver; zero or less waits indefinitely</param>
+		internal static void LoginUser(string ip, string port, string usernameInput, string passwordInput, bool isLocal, Action successCallback, Action failureCallback, Action timeoutCallback, int timeoutMs = DefaultLoginTimeoutMs)
 		{
 			if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(port))
 			{
@@ -83,7 +87,7 @@
 
 			try
 			{
-				DoWithResponse(request, json, failureCallback, timeoutCallback, (response) => {
+				DoWithResponse(request, json, timeoutMs, failureCallback, timeoutCallback, (response) => {
 					var json_response = new StreamReader(response.GetResponseStream()).ReadToEnd();
 
 					JObject loginResponse = JObject.Parse(json_response);
@@ -207,11 +211,32 @@
 		/// </summary>
 		/// <param name="request"></param>
 		/// <param name="json"></param>
+		/// <param name="timeoutMs">milliseconds until the request is aborted; zero or less disables the limit</param>
 		/// <param name="failureAction"></param>
+		/// <param name="timeoutAction"></param>
 		/// <param name="responseAction"></param>
 		#region DoWithResponse
-		private static void DoWithResponse(HttpWebRequest request, string json, Action failureAction, Action timeoutAction, Action<HttpWebResponse> responseAction)
-		{
+		private static void DoWithResponse(HttpWebRequest request, string json, int timeoutMs, Action failureAction, Action timeoutAction, Action<HttpWebResponse> responseAction)
+		{
+			// HttpWebRequest.Timeout is ignored for asynchronous requests,
+			// so a pending request is aborted manually once timeoutMs has elapsed
+			int timedOut = 0;
+			System.Threading.Timer abortTimer = null;
+			if (timeoutMs > 0)
+			{
+				abortTimer = new System.Threading.Timer((state) =>
+				{
+					Interlocked.Exchange(ref timedOut, 1);
+					request.Abort();
+				}, null, timeoutMs, System.Threading.Timeout.Infinite);
+			}
+			Action stopAbortTimer = () =>
+			{
+				if (abortTimer != null)
+				{
+					abortTimer.Dispose();
+				}
+			};
 			Action wrapperAction = async () =>
 			{
 				try
@@ -230,18 +255,31 @@
 						try
 						{
 							using (var response = (HttpWebResponse)((HttpWebRequest)iar.AsyncState).EndGetResponse(iar))
+							{
+								stopAbortTimer();
 								responseAction(response);
+							}
 						}
-						catch (Exception)
+						catch (Exception e)
 						{
-							failureAction();
-							LSConsole.WriteLine("Login failed. Please check if your login data is correct", ConsoleColor.Yellow);
+							stopAbortTimer();
+							if (IsTimeout(e as WebException, Volatile.Read(ref timedOut) == 1))
+							{
+								timeoutAction();
+								LSConsole.WriteLine("Login timed out. Please check if the webserver is reachable", ConsoleColor.Yellow);
+							}
+							else
+							{
+								failureAction();
+								LSConsole.WriteLine("Login failed. Please check if your login data is correct", ConsoleColor.Yellow);
+							}
 						}
 					}), request);
 				}
 				catch (WebException e)
 				{
-					if (e.Status == WebExceptionStatus.Timeout || e.Status == WebExceptionStatus.ConnectFailure)
+					stopAbortTimer();
+					if (IsTimeout(e, Volatile.Read(ref timedOut) == 1))
 					{
 						timeoutAction();
 					}
@@ -258,5 +296,24 @@
 			}), wrapperAction);
 		}
 		#endregion DoWithResponse
+
+		/// <summary>
+		/// Decides whether a failed login request counts as a timeout instead of rejected login data
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="abortedByTimer"></param>
+		/// <returns></returns>
+		private static bool IsTimeout(WebException e, bool abortedByTimer)
+		{
+			if (e == null)
+			{
+				return false;
+			}
+			if (abortedByTimer && e.Status == WebExceptionStatus.RequestCanceled)
+			{
+				return true;
+			}
+			return e.Status == WebExceptionStatus.Timeout || e.Status == WebExceptionStatus.ConnectFailure;
+		}
 	}
 }
